The weather curve in the native settings structure always holds four points, but each can only be reached through its own separately named field. Anything that walks the curve, such as copying it to or from the managed array of the same length, has to spell out all four points by hand. It is easy to swap or miss one that way. It should be possible to read and write a point by its position, and to fill in a whole point in one step. A position outside the curve must be refused clearly. The memory layout passed to the communication library and the existing fields must stay as they are.

The curve in SEquiterm_Settings is an array in everything but name. Its summary says that sTemp0 is the first of an array of 4, TempsCount is 4, and the points sit in the fields sTemp0 to sTemp3. C# sees only four unrelated fields, though, so code holding a loop counter has no way to turn it into a point. The managed counterpart does keep its points in a real array, stTemps, sized by TempsCount, so any copy between the two sides has to bridge that gap.

The obvious cure would be to declare the points as an actual array field with a by-value marshalling attribute. I rule that out. It would remove sTemp0 to sTemp3, which other code may be using, and an array field in a struct is a reference that has to be allocated before use and marshalled separately. The present form is flat, sequential and packed to 1, which is exactly what a native call wants. A fixed-size buffer is no help either, because it only takes primitive element types, and a point is a struct.

So the fields stay and I put an indexer on top of them. An indexer is code, not data: it has no backing field, so it adds nothing to what is sent to the library. Each getter case returns the matching field and each setter case assigns it. A plain switch is longer than pointer arithmetic over sTemp0, but it needs no unsafe context and does not depend on the points being adjacent in managed memory.

A method that returns all four points as an array would be shorter, but it would only solve reading. The returned array would be a copy, and changing an element would leave the structure untouched without any warning. Reading and writing through the same indexer avoids that trap.

The indexer does have one consequence of its own. SSVEquitermTemp is a value type, so the getter hands out a copy, and the compiler rejects an attempt to assign sWaterTemp directly on the indexed expression. A caller who wants to write a point therefore has to build it whole and then store it. With only public fields that means a local variable and three assignments, so I also give SSVEquitermTemp a constructor taking its three values. The parameterless form of a struct always exists, so code that creates an empty point and fills the fields still compiles and behaves the same.

Take a settings value whose sTemp2 holds bIndex 2, sOutsideTemp -50 and sWaterTemp 450, as raw numbers. Today the only way to get it is to write sTemp2, and an expression such as settings[i] with i equal to 2 does not compile at all. With the indexer, settings[2] returns a point with those three values. Assigning new SSVEquitermTemp(2, -50, 450) to settings[2] sets sTemp2 and leaves sTemp0, sTemp1 and sTemp3 alone.

Positions outside the curve need a definite answer. Both accessors throw ArgumentOutOfRangeException naming iTemp for anything other than 0 to 3, so settings[4] and settings[-1] fail in the same way as each other. Returning an empty point would be worse: a loop running one step too far would read zeros as though they were a curve point, and a write would vanish. The comment on TempsCount should state that it is the bound, since that is the constant a loop is meant to use.

Two numbers in these structures could be mistaken for the position. One is bIndex inside each point. I do not know from these lines whether the device counts it from 0 or from 1, so the indexer neither reads nor adjusts it: the position picks the field, and bIndex travels along as part of the value. The other is bTempCount. The structure holds four points whatever that byte contains, so I do not limit access by it. Whether a caller should stop earlier is its own decision. The comments should say both things, because a reader would otherwise reasonably assume a link.

Nothing that exists has to change for this. The names, types and order of the fields remain, as do the layout attributes, so code that uses sTemp0 to sTemp3 directly carries on. The copying code could probably be turned into a loop over TempsCount afterwards, but that is a separate step and nothing here depends on it.

A test should fill the four fields with distinct points and check that each position returns the right one, then write through each position and check that only the matching field changes. It should also check that -1 and TempsCount throw on both read and write. Finally, I would pin Marshal.SizeOf for a point at 5 bytes, one byte plus two 16-bit values under Pack = 1, so that a later addition to the struct cannot quietly shift the layout.

@@ -65,20 +65,34 @@
 		public Int16 sOutsideTemp;
 	}
 
+	/// <summary>
+	/// one point of the curve: water temperature belonging to an outside temperature
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct SSVEquitermTemp
 	{
 		public byte bIndex;
 		public Int16 sOutsideTemp;
 		public Int16 sWaterTemp;
+
+		public SSVEquitermTemp(byte bIndex, Int16 sOutsideTemp, Int16 sWaterTemp)
+		{
+			this.bIndex = bIndex;
+			this.sOutsideTemp = sOutsideTemp;
+			this.sWaterTemp = sWaterTemp;
+		}
 	}
 
 	/// <summary>
-	/// the four points of the curve follow one another (sTemp0 is the first of an array of 4)
+	/// the four points of the curve follow one another (sTemp0 is the first of an array of 4);
+	/// they can be read and written by position too, the indexer adds nothing to the layout
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct SEquiterm_Settings
 	{
+		/// <summary>
+		/// number of points the structure always holds, whatever bTempCount says
+		/// </summary>
 		public const int TempsCount = 4;
 
 		public byte bTempCount;
@@ -90,6 +104,50 @@
 		public SSVEquitermTemp sTemp1;
 		public SSVEquitermTemp sTemp2;
 		public SSVEquitermTemp sTemp3;
+
+		/// <summary>
+		/// point of the curve by its position, 0 to TempsCount - 1 (0 is sTemp0);
+		/// bIndex of the point is neither used nor changed
+		/// </summary>
+		public SSVEquitermTemp this[int iTemp]
+		{
+			get
+			{
+				switch (iTemp)
+				{
+					case 0:
+						return sTemp0;
+					case 1:
+						return sTemp1;
+					case 2:
+						return sTemp2;
+					case 3:
+						return sTemp3;
+					default:
+						throw new ArgumentOutOfRangeException("iTemp");
+				}
+			}
+			set
+			{
+				switch (iTemp)
+				{
+					case 0:
+						sTemp0 = value;
+						break;
+					case 1:
+						sTemp1 = value;
+						break;
+					case 2:
+						sTemp2 = value;
+						break;
+					case 3:
+						sTemp3 = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("iTemp");
+				}
+			}
+		}
 	}
 
 	/// <summary>
